A drawn object can leave parts of itself behind on the schema. When the hole size settings change, a renewed point ellipse is added without the previous one being taken off, so old circles can pile up and survive switching the points off. Drawing an object twice in a row has the same effect, and disposing of an object leaves its auxiliary control standing. The schema should only ever show an object's current parts. Labels and ellipses that are switched back on should return beneath the figure, where a fresh drawing puts them, instead of on top.

An object here consists of up to four elements on the snap grid: a point ellipse, a reference label, the figure itself and an auxiliary control. DrawObject adds them in that order. The only record of what has been added is the set of public fields Reference, PointEllipse and DrawingFigure, plus whatever GetAuxControl answers. That record is weak, because the fields describe what the object wants to show now, not what it put on the grid earlier.

DrawPointRadius shows the cause most clearly. It assigns PointEllipse from GetPointRadius first and only then decides whether to call Children.Add or Children.Remove. If an override answers with a fresh Shape, which is probably the natural way to write one, the only reference to the shape already on the grid is gone before anyone can remove it.

Take a grid holding E1, R and F for ellipse, label and figure, and let the radius setting change so that GetPointRadius yields E2. Today the grid becomes E1, R, F, E2. Now the points are switched off: PointEllipse becomes yet another shape, E3, Remove is called on E3, which was never there, and both E1 and E2 stay. With the object remembering its placed ellipse, the first step gives E2, R, F and the second gives R, F.

The opposite case, an override that keeps answering with the same Shape, works today only by accident. Children.Add is called for an element that is already a child, WPF throws, and the empty catch hides it. DrawReferences does the same with the label on every settings change while labels are displayed. The picture is right, but an exception is the normal path. Asking the collection whether it already contains the element makes this a plain no-op.

DrawObject has the same flaw on a larger scale. It overwrites DrawingFigure with the result of CreateFigure and adds it, without taking the earlier figure off. MoveStartPosition avoids the trouble by calling ClearObject first, but DrawObject is public and is also called directly from the drawing core. Whether every such caller empties the grid beforehand still has to be checked, and it is better if correctness does not hang on it. So DrawObject clears first, always. That makes the separate call in MoveStartPosition and the else branch for objects off the current pipe unnecessary.

Clearing has to happen before CreateFigure, not after it. A CreateFigure override probably renews the Reference label as a side effect, and by then the field no longer leads to the old label. One consequence is that a redraw which fails inside CreateFigure leaves the object blank instead of showing its outdated figure. Moving an object already behaves that way, and a blank is more honest than a figure at a stale position.

For the record itself I want four private fields, one per kind of element, holding what this object has on the grid. A single list would be shorter, but Clone is left to the subclasses, and if one of them copies members wholesale, two objects would share and mutate the same list. Separate references do not have that problem to the same degree, and they also let me say which element belongs above which.

Another way would be to fix only DrawPointRadius by removing PointEllipse before it is reassigned. That cures the circles but leaves the double drawing, the exception-driven label path and the auxiliary control as they are. One routine that swaps the placed element for the wanted one covers all four kinds with the same rule: take off the former element if it is a different one, take off the wanted one if it should not be shown, otherwise place it unless it is already there.

The public fields still matter. Subclasses can assign them, and one of them may even have put such an element on the grid on its own account. Removal therefore covers both the public fields and the private record. Removing something that is not a child does nothing in WPF, so naming the same element twice is harmless. This also covers the case where other code empties the whole grid behind the object's back: the record is then out of date, but every decision to add goes by what the collection really contains.

Dispose removes the label, the ellipse and the figure inside its dispatched action, but not the auxiliary control, although ClearObject does. With the record in place, Dispose can share the same removal step and the control goes as well. I prefer the recorded element to a call to GetAuxControl there, since an override might rely on state that a disposed object no longer has. The removal stays inside the dispatched action, and Layer and DrawingFigure are still set to null after it.

ClearObject keeps asking GetAuxControl after the shared removal. An override may answer with a control that did not come through AddAuxControl, and today's behaviour of removing it should hold. Because that call comes last, a failing override cannot keep the other elements on the grid.

Stacking is the remaining point. Children.Add always appends, so with E, R, F on the grid, switching the labels off and on again gives E, F, R today: the label now lies over the figure, whereas a full drawing puts it underneath. A replaced ellipse likewise ends up on top, where it may cover the figure or take its mouse hits. Inserting the element below the lowest of the object's own elements that belong above it gives E, R, F again. During a full drawing nothing of the object is on the grid yet, so everything is appended and the order is the present one.

The index search has to ignore parts that are missing or not on the grid, and fall back to the end of the collection. An object without a figure thus still gets its label appended as it is now. Only the object's own parts are consulted, so its position relative to other objects follows its figure. The check against PiperunManager for the current pipe is needed in three places, so it gets one small private method with the same call inside.

Tests should pin down the children of the grid, using a small subclass whose GetPointRadius returns a new shape on each call. Changing a setting repeatedly must leave exactly one ellipse, switching points off must leave none, and calling DrawObject twice must leave one of each part. Toggling the labels should restore the original order, and after Dispose, once the dispatcher has run, the auxiliary control must be gone too. A second subclass that returns the same shape each time should show that the element keeps its place.

@@ -19,6 +19,13 @@
 
     private bool _isMouseOver;
 
+        // Elements this object has put on the snap grid. The public fields below may be renewed
+        // at any time, these ones always lead to what has to be taken off again.
+        private UIElement _gridPointEllipse;
+        private UIElement _gridReference;
+        private UIElement _gridFigure;
+        private UIElement _gridAuxControl;
+
         public Coordinate StartPosition = null;
 
         public bool IsSelected = false;
@@ -84,15 +91,7 @@
             }
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (Reference != null)
-                    MainWindow.Singleton.grid_SnapGrid.Children.Remove(Reference);
-
-                if (PointEllipse != null)
-                    MainWindow.Singleton.grid_SnapGrid.Children.Remove(PointEllipse);
-
-
-                if (DrawingFigure != null)
-                    MainWindow.Singleton.grid_SnapGrid.Children.Remove(DrawingFigure);
+                RemoveDrawing();
 
                 // because the TreeviewItem will not be regenerated, but restored, we wont restore the messed up field.
                 Layer = null;
@@ -114,7 +113,6 @@
             {
                 Common.ProjectChanged = true;
                 StartPosition = new Coordinate(startPos.X, startPos.Y, startPos.Z);
-                ClearObject();
                 DrawObject();
             }
             catch (Exception)
@@ -141,30 +139,24 @@
         }
 
         /// <summary>
+        /// Tells whether this object belongs to the pipe that is currently drawn.
+        /// </summary>
+        private bool IsOnCurrentPipe()
+        {
+            return PiperunManager.Singleton.IsDrawableObject(this, PiperunManager.Singleton.CurrentPipe);
+        }
+
+        /// <summary>
         /// Draw references on the fly. Ex. : call this function, if the part number has changed.
         /// </summary>
         private void DrawReferences()
         {
             try
             {
-                if (Reference != null)
-                {
-                    if (HoleSizes.Singleton.ReferenceDisplayed)
-                    {
-                        if (PiperunManager.Singleton.IsDrawableObject(this, PiperunManager.Singleton.CurrentPipe))
-                        {
-                            MainWindow.Singleton.grid_SnapGrid.Children.Add(Reference);
-                        }
-                        else
-                        {
-                            MainWindow.Singleton.grid_SnapGrid.Children.Remove(Reference);
-                        }
-                    }
-                    else
-                    {
-                        MainWindow.Singleton.grid_SnapGrid.Children.Remove(Reference);
-                    }
-                }
+                bool isShown = HoleSizes.Singleton.ReferenceDisplayed && IsOnCurrentPipe();
+
+                // the label lies beneath the figure
+                _gridReference = UpdateOnGrid(_gridReference, Reference, isShown, _gridFigure);
             }
             catch (Exception) 
             {
@@ -181,24 +173,10 @@
                 PointEllipse = GetPointRadius();
 
 
-                if (PointEllipse != null)
-                {
-                    if (HoleSizes.Singleton.PointDisplayed)
-                    {
-                        if (PiperunManager.Singleton.IsDrawableObject(this, PiperunManager.Singleton.CurrentPipe))
-                        {
-                            MainWindow.Singleton.grid_SnapGrid.Children.Add(PointEllipse);
-                        }
-                        else
-                        {
-                            MainWindow.Singleton.grid_SnapGrid.Children.Remove(PointEllipse);
-                        }
-                    }
-                    else
-                    {
-                        MainWindow.Singleton.grid_SnapGrid.Children.Remove(PointEllipse);
-                    }
-                }
+                bool isShown = HoleSizes.Singleton.PointDisplayed && IsOnCurrentPipe();
+
+                // the ellipse lies beneath both the label and the figure
+                _gridPointEllipse = UpdateOnGrid(_gridPointEllipse, PointEllipse, isShown, _gridReference, _gridFigure);
             }
             catch (Exception)
             {
@@ -233,7 +211,11 @@
 
             try
             {
-                if (PiperunManager.Singleton.IsDrawableObject(this, PiperunManager.Singleton.CurrentPipe))
+                // Take the previous drawing off first: creating the figure may renew the fields
+                // that lead to it. An object that is not on the current pipe stays cleared.
+                ClearObject();
+
+                if (IsOnCurrentPipe())
                 {
                     Coordinate moveToGridPoint = Snapgrid.Singleton.MousePosition(StartPosition);
 
@@ -247,19 +229,10 @@
 
                         // let figure come on Grid Snap. Because the remote does not do it (they draw on grid snap)
                         // also moves are done here now.
-                        MainWindow.Singleton.grid_SnapGrid.Children.Add(DrawingFigure);
-
-                       UIElement auxControl = AddAuxControl();
-                       if (auxControl != null)
-                       {
-                           MainWindow.Singleton.grid_SnapGrid.Children.Add(auxControl);
-                       }
+                        _gridFigure = UpdateOnGrid(_gridFigure, DrawingFigure, true);
+                        _gridAuxControl = UpdateOnGrid(_gridAuxControl, AddAuxControl(), true);
                     }
                 }
-                else
-                {
-                    ClearObject();
-                }
             }
             catch (Exception ex)
             {
@@ -269,27 +242,100 @@
 
         }
 
+        /// <summary>
+        /// Takes everything that belongs to this object off the snap grid.
+        /// </summary>
         public void ClearObject()
         {
             try
             {
-                if (Reference != null)
-                    MainWindow.Singleton.grid_SnapGrid.Children.Remove(Reference);
-
-                if (PointEllipse != null)
-                    MainWindow.Singleton.grid_SnapGrid.Children.Remove(PointEllipse);
+                RemoveDrawing();
 
                 
-                if (DrawingFigure != null)
-                    MainWindow.Singleton.grid_SnapGrid.Children.Remove(DrawingFigure);
-
-                UIElement auxControl = GetAuxControl();
-                if (auxControl != null)
-                    MainWindow.Singleton.grid_SnapGrid.Children.Remove(auxControl);
-            }
-            catch (Exception)
-            {
-            }
+                // a subclass may know of a control that was not placed by DrawObject
+                RemoveFromGrid(GetAuxControl());
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Takes the elements this object has placed, and the ones its public fields refer to, off the snap grid.
+        /// </summary>
+        private void RemoveDrawing()
+        {
+            RemoveFromGrid(Reference, PointEllipse, DrawingFigure);
+            RemoveFromGrid(_gridReference, _gridPointEllipse, _gridFigure, _gridAuxControl);
+
+            _gridReference = null;
+            _gridPointEllipse = null;
+            _gridFigure = null;
+            _gridAuxControl = null;
+        }
+
+        /// <summary>
+        /// Takes elements off the snap grid. Elements that are null or not on the grid are ignored.
+        /// </summary>
+        private static void RemoveFromGrid(params UIElement[] elements)
+        {
+            foreach (UIElement element in elements)
+            {
+                if (element != null)
+                    MainWindow.Singleton.grid_SnapGrid.Children.Remove(element);
+            }
+        }
+
+        /// <summary>
+        /// Puts an element on the snap grid in place of the one placed there before,
+        /// or takes it off when it should not be shown.
+        /// An element that is on the grid already keeps its place.
+        /// </summary>
+        /// <param name="placed"> element placed so far; null if there is none. </param>
+        /// <param name="element"> element wanted now; null if there is none. </param>
+        /// <param name="isShown"> false to take the element off the grid. </param>
+        /// <param name="above"> elements of this object which lie above the wanted one. </param>
+        /// <returns>Element that is on the grid now; null if there is none</returns>
+        private static UIElement UpdateOnGrid(UIElement placed, UIElement element, bool isShown, params UIElement[] above)
+        {
+            if (placed != element)
+                RemoveFromGrid(placed);
+
+            if (!isShown)
+            {
+                RemoveFromGrid(element);
+                return null;
+            }
+
+            if (element == null)
+                return null;
+
+            UIElementCollection children = MainWindow.Singleton.grid_SnapGrid.Children;
+            if (!children.Contains(element))
+                children.Insert(GetIndexBelow(children, above), element);
+
+            return element;
+        }
+
+        /// <summary>
+        /// Gets the index at which an element has to be inserted to lie beneath all the given ones.
+        /// </summary>
+        /// <returns>Index of the lowest given element; end of the collection if none is on the grid</returns>
+        private static int GetIndexBelow(UIElementCollection children, UIElement[] above)
+        {
+            int index = children.Count;
+
+            foreach (UIElement element in above)
+            {
+                if (element == null)
+                    continue;
+
+                int elementIndex = children.IndexOf(element);
+                if ((elementIndex >= 0) && (elementIndex < index))
+                    index = elementIndex;
+            }
+
+            return index;
         }
 
         protected bool IsValueBetween(double x, double start, double end)
